When two runs differ in their parameters, field mappings, inputs or model summary, the comparison flags the whole JSON blob as different and hands back only the two raw texts. For anything bigger than a handful of settings, the user has to diff the blobs by eye to find which value actually changed.

Each differing JSON entry should also say which values inside it changed, by path, with the old and new value. Entries that match, plain text entries, and JSON that cannot be parsed should carry no breakdown. The existing eighteen entries, their order and their flags must stay as they are.

Today `JsonDifference` canonicalises both sides through `CanonicalJson.Canonicalize`, compares the canonical strings ordinally, and records only the trimmed raw texts as `Left` and `Right`. That handles layout noise well. Key order and whitespace no longer count as differences. But the answer is all or nothing. A parameters blob with forty keys and one changed threshold comes back as one flagged entry holding two large strings. The comparison window, and the scenario change list built from the summary, can only repeat that "Parameters differ".

What I want is a breakdown of leaf-level changes attached to each flagged JSON entry. The entry list itself must not change. Callers build tables and change lists from `Differences`, and the comment in `Compare` tells them the list always has the same eighteen entries. So I don't want extra rows such as "Parameters › threshold" inserted next to the existing ones. That would change counts and ordering for every consumer. Instead I'll hang the breakdown off `ProvenanceDifference` as an init-only `Details` property in the record body, defaulting to an empty array.

I'm keeping it out of the positional parameter list for a reason. A new positional parameter would change the record's constructor shape and its deconstruction. Every existing `new ProvenanceDifference(a, b, c, d, e)` and any five-part deconstruction keep working as they are. Each detail is a small new record, `JsonValueDifference`, with a path and the left and right values as display strings.

To find the leaf changes I parse both sides with `System.Text.Json`'s `JsonDocument`, which is part of the platform, so the only new import is `System.Text.Json`. I flatten each document into path and value pairs. Objects contribute `.name` segments and arrays contribute `[index]` segments, starting from a `$` root. That way a scalar at the root also gets a readable path.

Empty objects and arrays are leaves with the values `{}` and `[]`, so emptying a collection still shows up. Strings are recorded with surrounding quotes, JSON null as the text `null`, and numbers and booleans by their raw text. The quoting matters. Without it, the string `"1"` and the number `1` would flatten to the same text, and the string `"null"` would look like JSON `null`.

A missing path is a C# null on that side. A key that exists in only one blob therefore appears as null against a value. I compare the two sides' leaf values ordinally and keep only the paths where they differ, in the order they first appear: left's paths first, then paths that only the right side has.

I could have reused `CanonicalJson` for the leaf values, but it turns a whole document into a string and doesn't expose a tree. Walking a `JsonDocument` is the straightforward option. Since I only compute details when the canonical comparison already says the entry differs, the canonical form stays the judge of `IsDifferent`. The walk only explains it.

That ordering also limits the risk of the walk disagreeing with `CanonicalJson` on number formatting. If canonicalisation treats `1.0` and `1` as equal, the entry is not flagged and no walk happens. If it treats them as different, the detail shows the two raw texts, which is the honest answer.

Edge cases. A blank or null side flattens to no pairs, so comparing nothing against `{"a":[1,2]}` yields two details, `$.a[0]` from null to `1` and `$.a[1]` from null to `2`. If either side fails to parse, `JsonDocument.Parse` throws `JsonException`, and I return no details at all. That matches how `NormalizeJson` falls back to comparing trimmed text for unparsable input: the entry is flagged, but there is no structure to explain it.

Duplicate property names in one object produce the same path twice. The lookup keeps the last value and the path list is de-duplicated, so each path is reported at most once. Nesting deeper than the parser's default limit also surfaces as `JsonException` and falls into the same no-details case. Plain entries built by `Difference` never set `Details`, so they keep the shared empty array.

Take `{"threshold":0.5,"mode":"fast"}` on the left and `{"mode":"fast","threshold":0.7}` on the right. Today the Parameters entry has `IsDifferent` true, the two raw strings as `Left` and `Right`, and nothing else. With the change, the same entry with the same flag and texts also carries one detail: path `$.threshold`, left `0.5`, right `0.7`. `$.mode` is not listed because `"fast"` matches on both sides.

If the sides differ only in key order, canonicalisation makes them equal, `IsDifferent` stays false, and `Details` is empty. A left of `not json` against `{}` is flagged as today, with empty details.

One consequence needs noting. Record equality now includes `Details`, and a populated list is compared by reference. Two separately computed entries for a flagged JSON field will therefore no longer compare equal as records. Entries with empty details share `Array.Empty`, so they still compare equal as before. I doubt anything relies on value equality of flagged JSON entries, but tests that compare whole records would need to be checked.

`HasDifferences`, the entry order, the labels and the `Left`/`Right` values are untouched. The header comment and the comment in `JsonDifference` should mention the breakdown so they stay accurate. Surfacing the details in the window and in the scenario change list is a separate step. This only makes the data available.

Tests should pin down several things. A single changed nested value yields exactly one detail with the right path and quoted or unquoted values. An added key and a removed key show null on the missing side. JSON null against a missing key is reported. A string `"1"` against the number `1` is reported. Key reordering produces no flag and no details. Unparsable input is flagged with empty details. Non-JSON entries always have empty details. And the list still has eighteen entries in the same order.

@@ -2,12 +2,14 @@
  * Compares two provenance summaries field by field and returns a fixed list of eighteen labelled
  * entries grouped by category, in the order listed in Compare. Plain values are trimmed, blanks
  * become null, and they are compared ignoring case. JSON values go through CanonicalJson before an
- * ordinal comparison, and fall back to trimmed text when that throws. The returned summary reports
+ * ordinal comparison, and fall back to trimmed text when that throws. A JSON entry that differs also
+ * lists the leaf values that changed, by path, when both sides parse. The returned summary reports
  * whether any entry differs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using Emds.Core.Provenance;
 
 namespace Emds.AddIn.Services.Provenance;
@@ -61,14 +63,47 @@
     {
         // The comparison uses the canonical forms, but the recorded Left/Right values are only
         // trimmed raw text, so the displayed JSON can differ in layout while IsDifferent is false.
+        // Details are only worked out for entries the canonical comparison already flags.
         var leftNormalized = NormalizeJson(left);
         var rightNormalized = NormalizeJson(right);
+        var isDifferent = !string.Equals(leftNormalized, rightNormalized, StringComparison.Ordinal);
         return new ProvenanceDifference(
             category,
             label,
             BlankToNull(left),
             BlankToNull(right),
-            !string.Equals(leftNormalized, rightNormalized, StringComparison.Ordinal));
+            isDifferent)
+        {
+            Details = isDifferent ? JsonDetails(left, right) : Array.Empty<JsonValueDifference>()
+        };
+    }
+
+    private static IReadOnlyList<JsonValueDifference> JsonDetails(string? left, string? right)
+    {
+        var leftValues = FlattenJson(left);
+        var rightValues = FlattenJson(right);
+        if (leftValues is null || rightValues is null)
+            return Array.Empty<JsonValueDifference>();
+
+        var leftMap = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var pair in leftValues)
+            leftMap[pair.Key] = pair.Value;
+        var rightMap = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var pair in rightValues)
+            rightMap[pair.Key] = pair.Value;
+
+        // A path missing on one side reads as null there, so added and removed keys are reported.
+        var details = new List<JsonValueDifference>();
+        var paths = leftValues.Select(p => p.Key).Concat(rightValues.Select(p => p.Key)).Distinct(StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            leftMap.TryGetValue(path, out var leftValue);
+            rightMap.TryGetValue(path, out var rightValue);
+            if (!string.Equals(leftValue, rightValue, StringComparison.Ordinal))
+                details.Add(new JsonValueDifference(path, leftValue, rightValue));
+        }
+
+        return details;
     }
 
     private static string? NormalizeJson(string? value)
@@ -87,6 +122,53 @@
             // Any exception from canonicalising falls back to the trimmed text, so unparsable JSON
             // is still compared, ordinally and case-sensitively.
             return value.Trim();
+        }
+    }
+
+    private static List<KeyValuePair<string, string?>>? FlattenJson(string? value)
+    {
+        value = BlankToNull(value);
+        var values = new List<KeyValuePair<string, string?>>();
+        if (value is null)
+            return values;
+
+        try
+        {
+            using var document = JsonDocument.Parse(value);
+            Flatten(document.RootElement, "$", values);
+            return values;
+        }
+        catch (JsonException)
+        {
+            // Unparsable JSON has no structure to break down.
+            return null;
+        }
+    }
+
+    private static void Flatten(JsonElement element, string path, List<KeyValuePair<string, string?>> values)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                if (!element.EnumerateObject().Any())
+                    values.Add(new KeyValuePair<string, string?>(path, "{}"));
+                foreach (var property in element.EnumerateObject())
+                    Flatten(property.Value, $"{path}.{property.Name}", values);
+                break;
+            case JsonValueKind.Array:
+                if (element.GetArrayLength() == 0)
+                    values.Add(new KeyValuePair<string, string?>(path, "[]"));
+                var index = 0;
+                foreach (var item in element.EnumerateArray())
+                    Flatten(item, $"{path}[{index++}]", values);
+                break;
+            case JsonValueKind.String:
+                // Quoted so that the string "1" is not mistaken for the number 1.
+                values.Add(new KeyValuePair<string, string?>(path, $"\"{element.GetString()}\""));
+                break;
+            default:
+                values.Add(new KeyValuePair<string, string?>(path, element.GetRawText()));
+                break;
         }
     }
 
@@ -101,7 +183,19 @@
     string Label,
     string? Left,
     string? Right,
-    bool IsDifferent);
+    bool IsDifferent)
+{
+    /// <summary>
+    /// Leaf values that changed inside a differing JSON entry; empty for plain entries, matching
+    /// entries and JSON that does not parse.
+    /// </summary>
+    public IReadOnlyList<JsonValueDifference> Details { get; init; } = Array.Empty<JsonValueDifference>();
+}
+
+public sealed record JsonValueDifference(
+    string Path,
+    string? Left,
+    string? Right);
 
 public sealed record RunComparisonSummary(
     ProvenanceSummary Left,
